The image file of a camera is meant to be changed only in Edit mode, and CanOpen already answers false in any other mode. The context-menu entry ignores that rule: it is always enabled, and running it or calling Open shows the dialog and assigns the new file in whatever mode the designer is in. The entry should be disabled outside Edit mode, and neither route should open the dialog when CanOpen would answer false, including for a subject without an image file camera. The chosen file should go to the camera whose file name the dialog showed.

The rule I care about is stated in CanOpen: outside Edit mode it returns false whatever the subject is, and in Edit mode it returns true only when GetMonitor finds an ImageFileCamera. The header comment makes the same promise, that opening works only in Edit mode. The trouble is that CanOpen is only a question that a caller may ask. Nothing that actually opens the dialog asks it.

The menu route shows this most clearly. InternalGetIsEnabled returns true unconditionally, and its comment says that the entry is always enabled. InternalExecuteDefault then passes the subject straight to ShowDialog, which builds an ImageFilePlaybackSelector without looking at the mode. Unless the base class blocks the click itself, which the comment on InternalGetIsEnabled gives no hint of, a user can replace the image source while the designer is not in Edit mode.

Open has the same gap. It calls ShowDialog directly and relies on the caller having asked CanOpen first. Callers of an object editor probably do ask, but the mode can change between the two calls, and a method with a documented precondition this simple can honour it itself.

Take a subject that is an ImageFileCamera whose Filename is "a.idb", with the mode at something other than Edit. Under the present lines CanOpen gives false, yet InternalGetIsEnabled gives true, and ShowDialog opens the selector with "a.idb" filled in. If the user picks "b.idb" and presses OK, the camera's Filename is set to "b.idb". Under the new lines CanOpen still gives false, InternalGetIsEnabled also gives false, and ShowDialog returns before it creates a selector, so Filename stays "a.idb".

The same subject in Edit mode must see no difference. CanOpen gives true before and after, the entry is enabled before and after, the selector starts with "a.idb", and OK assigns "b.idb". The handling of CogBadFileFormatException around the assignment is left alone, because it concerns files that cannot be read and not whether the user may choose one.

I want the rule to live in one place, so I introduce GetEditableCamera, which returns null outside Edit mode and otherwise whatever GetMonitor returns. CanOpen and InternalGetIsEnabled compare its result with null, and ShowDialog uses the camera it returns. The three answers then cannot drift apart, which is exactly what has happened with the check written only inside CanOpen. GetMonitor itself should stay free of the mode, since visibility depends on finding a camera and not on the mode.

Hiding the entry outside Edit mode would be the other obvious choice, but I prefer to disable it. The header documents visibility as depending only on whether a camera is found, and a greyed entry tells the user that the command exists and is unavailable for now. An entry that vanishes when the mode changes is harder to understand, and it would change a documented behaviour that is not wrong.

Disabling alone is not enough, though. A menu can be built in Edit mode and clicked after the mode has changed, and Open never consults InternalGetIsEnabled at all. That is why ShowDialog makes the check again. Both InternalExecuteDefault and Open go through it, so a single test there covers both routes, and I only leave a comment in InternalExecuteDefault to say where the protection is. When the test fails, ShowDialog returns quietly. An error box would be noise for a command that is already shown as unavailable.

The same test settles the case of a subject without a camera. Today ShowDialog reads Filename from the result of GetMonitor with no check, so calling Open on such a subject fails with a NullReferenceException before any dialog appears. CanOpen answers false for that subject even in Edit mode, so under the new lines Open does nothing, which is consistent with the answer it gives. I consider that part of the same rule and not a separate safeguard.

ShowDialog also looks up the camera twice today, once to fill ImageSource and once more when it assigns the new name. For a status monitor the second lookup reads the monitored device again, so in principle the name could be shown for one camera and assigned to another. With the camera held in a local variable, the one that passed the check and supplied the initial name is also the one that receives the new name. The dialog probably blocks the rest of the designer while it is open, so this rarely matters, but it keeps the check and the assignment about the same object.

I do not check the mode a second time after the user presses OK. If the dialog is modal, as its use of a returned result suggests, the user cannot switch modes while it is open. Refusing at that point would also mean throwing away a choice, which needs a message of its own. What still has to be checked is whether the base class asks for the enabled state again when the mode changes. If it does not, the entry may look enabled for a while, but a click on it does nothing because of the check in ShowDialog.

Tests should use a mode provider whose Mode can be set and a window manager that counts calls to ShowCenteredDialog. Outside Edit mode, with an ImageFileCamera as the subject, CanOpen should be false, the entry should be disabled, and both Open and the default execution should leave the count at zero and Filename unchanged. In Edit mode the same calls should reach the window manager once each, and a result of true should assign the selected file, while false or null should assign nothing. One more case should call Open in Edit mode with a subject that has no camera and expect neither an exception nor a dialog.

@@ -1,9 +1,10 @@
 /*
  * Adds a context-menu entry, also usable as an object editor, that picks the image file an
  * ImageFileCamera plays back. The camera is found either directly or through a DeviceStatusMonitor
- * whose device is an ImageFileCamera. The entry is visible only when such a camera is found, and
- * opening works only in Edit mode. The dialog starts with the camera's current file name, and on
- * OK the new name is assigned, with load failures logged and shown as error messages.
+ * whose device is an ImageFileCamera. The entry is visible only when such a camera is found. It is
+ * enabled only in Edit mode, and neither the entry nor the editor opens the dialog in another mode.
+ * The dialog starts with the camera's current file name, and on OK the new name is assigned to that
+ * same camera, with load failures logged and shown as error messages.
  */
 using System;
 using System.Composition;
@@ -48,12 +49,22 @@
 
         public bool CanOpen(IApplicationComponent subject, string path = "")
         {
-            // Outside Edit mode this always returns false, whatever the subject.
-            if (base.ModeProvider.Mode == DevEnvMode.Edit)
+            // The menu entry and ShowDialog follow the same rule, so this answer matches what they do.
+            return (this.GetEditableCamera(subject) != null);
+        }
+
+        /// <summary>
+        /// Returns the camera whose image file may be changed right now. That is the camera GetMonitor
+        /// finds for the subject while the designer is in Edit mode. In any other mode the result is
+        /// null, whatever the subject.
+        /// </summary>
+        private ImageFileCamera GetEditableCamera(object subject)
+        {
+            if (base.ModeProvider.Mode != DevEnvMode.Edit)
             {
-                return (this.GetMonitor(subject) != null);
+                return null;
             }
-            return false;
+            return this.GetMonitor(subject);
         }
 
         /// <summary>
@@ -75,13 +86,15 @@
 
         protected override void InternalExecuteDefault(object subject)
         {
+            // The mode can change after the menu was built; ShowDialog therefore checks it again.
             this.ShowDialog(subject);
         }
 
         protected override bool InternalGetIsEnabled(object subject)
         {
-            // Always enabled; whether the entry appears is decided by InternalGetIsVisible alone.
-            return true;
+            // Whether the entry appears is decided by InternalGetIsVisible alone. A visible entry has
+            // a camera, so this disables it only outside Edit mode.
+            return (this.GetEditableCamera(subject) != null);
         }
 
         protected override bool InternalGetIsVisible(object subject)
@@ -89,15 +102,32 @@
             return (this.GetMonitor(subject) != null);
         }
 
+        /// <summary>
+        /// Opens the dialog for the subject's camera. Does nothing when CanOpen returns false for the
+        /// subject.
+        /// </summary>
         public void Open(IApplicationComponent subject, string path = "")
         {
             this.ShowDialog(subject);
         }
+
+        /// <summary>
+        /// Lets the user pick the image file of the subject's camera. The menu entry and Open both end
+        /// up here, so this is where the Edit mode rule is enforced.
+        /// </summary>
         private void ShowDialog(object subject)
         {
+            // Looked up once, so that the camera that passed the check and supplied the initial file
+            // name is also the one that receives the new name.
+            ImageFileCamera camera = this.GetEditableCamera(subject);
+            if (camera == null)
+            {
+                return;
+            }
+
             ImageFilePlaybackSelector selector = new ImageFilePlaybackSelector(this.pathConverter)
             {
-                ImageSource = this.GetMonitor(subject).Filename
+                ImageSource = camera.Filename
             };
             // The dialog reports true for OK, and false or null when it is dismissed.
             bool? nullable = this.windowManager.ShowCenteredDialog(selector);
@@ -110,7 +140,7 @@
                 {
                     // Assigning Filename can throw CogBadFileFormatException when the chosen file
                     // is not a readable image; that case gets its own message.
-                    this.GetMonitor(subject).Filename = selector.ImageSource;
+                    camera.Filename = selector.ImageSource;
                 }
                 catch (Cognex.VisionPro.Exceptions.CogBadFileFormatException exception)
                 {
